A chapter from the server library can place a map icon for a location id that the location library does not contain. One such icon currently breaks much more than itself. Reading its title, dot or levels throws, and so do searching its chapter by dot, listing fragment drops and collecting bundle links for it in the first chapter.

Such an icon should read as an empty location with no level and a dot id no real location uses. Dot search and the fragment sequence should pass over it, and bundle collection should keep the chapter links. Results for known locations must not change.

A LocationIcon carries only a position, a size and an IconId. Title, Description, DotId, LevelList, BuffOfferList, GetLevel and ToString all index LocationData.IconDic with that id on every call. The class comment says what follows from this: they throw if the id is missing. So chapters and locations are two separate sets of server data that are assumed to agree, and nothing in these members copes when they do not.

The trouble is how far one bad id spreads. GetLocationByDotID walks the chapter's icons and compares location.DotId with the wanted dot, so it reads the dot of every icon ahead of the match. Take a chapter whose icons are 57, 10 and 11 in that order, where 57 has no entry, 10 is dot 1 and 11 is dot 2. Asking for dot 2 throws on icon 57, although icon 11 is perfectly good. With the icons ordered 10, 57, 11, asking for dot 1 works and asking for dot 2 throws, so whether it fails depends on the order of the library.

GetFragmentSequence is hit harder. It sorts each chapter's icons by DotId, and OrderBy computes every key before it hands out the first element. The same three icons therefore yield nothing from that chapter, wherever 57 stands in the list. Because the method is lazy, the fragments of chapters with lower ids have already come out by then, so a consumer gets part of the sequence and then an exception.

The bundle collection has a narrower version of the problem. It reads location.DotId only when the chapter is the one with FIRST_ID, because the && stops before the dot for any other chapter. An unknown icon in the first chapter throws there, while the same kind of icon in a later chapter goes past this condition unharmed.

I want one place that answers whether an icon has a location behind it, and I want the rest to build on that. A public IsDefined property on LocationIcon does this with ContainsKey on IconDic. The accessors then check it and return something empty, and the three methods that depend on a real dot check it as well. I use ContainsKey followed by the indexer instead of TryGetValue, because it keeps each getter to a single expression with no local variable. The price is a second dictionary lookup per access, which is small for data of this size.

The obvious alternative is to drop unknown icons while the chapter is being built. I decide against it for two reasons. The file header only asks that LocationData be loaded before the properties are used, so filtering at load time would add a stricter ordering between the two libraries. Also, PlayerModel takes chapter.LocationList[0].IconId, so removing entries could change which icon comes first or leave a chapter with an empty list. Keeping the icon in place and making it harmless leaves LocationList as the library gives it.

The empty values need some care. Title and Description become empty strings, so anything that puts them into a text field gets something valid. LevelList and BuffOfferList return a new empty list on each access instead of a shared static one, since these are mutable List<int> values and a caller that adds to one must not affect the next icon. GetLevel returns null, which is already an answer the fragment sequence expects, because it tests level == null right after asking for level 0.

DotId is an int, so it needs a sentinel, and I choose -1 under the name UNKNOWN_DOT_ID. Zero would be riskier, since a dot numbered 0 is conceivable. I assume that real dots are never negative; that is probably so but still has to be checked against the library data. A sentinel alone is not enough, though. If GetLocationByDotID only compared numbers, a call with -1 would return the broken icon as if it had been found, so the search checks IsDefined before it compares.

The sentinel is also a trap in the bundle condition. There the test is DotId below 4, and -1 is below 4, so without a further check an unknown icon in the first chapter would count as one of the early dots and the gathered chapter links would be cleared. Nothing supports treating it as early. I add IsDefined to the condition, so the links stay. Keeping a link that may not be needed is the safer mistake, because a dropped link could leave a needed bundle unfetched.

With the new behaviour the examples come out plainly. For icons 57, 10 and 11, searching for dot 2 returns icon 11, searching for dot 1 returns icon 10, and searching for -1 returns null. The fragment sequence yields the drops of icon 10 and then those of icon 11, and continues with the next chapter. Icon 57 itself has an empty Title, a DotId of -1 and a null level for any index, and prints as "unknown location (57)".

Known locations have to be unaffected. For them IsDefined is true and every getter returns the same IconDic field as before, including the same list instance and not a copy. In the sequence, a Where ahead of the OrderBy keeps the relative order of what it lets through, and OrderBy is stable, so two icons that share a dot still come out in the same order. ToString keeps its title and id format for them.

One consequence deserves to be stated openly. If something reads these properties before LocationData is loaded at all, every icon is undefined, and the reader now sees empty titles and an empty sequence where it used to get an exception. I considered treating an empty IconDic as a special case that still throws, but then IsDefined would have to mean two things. The header keeps its requirement about load order, and IsDefined lets a caller tell an empty location from a missing one.

The comments have to move along with the behaviour. The class summary claims that a missing id throws, which stops being true, and the file header should say that such an icon remains on the map but reads as empty. The summaries of the dot search and the fragment sequence each need a word about passing over these icons, since a reader would otherwise wonder why an icon in LocationList never turns up there.

A test should load a chapter with one unknown icon placed before two known ones and pin down four things: the dot search finds the second known icon, a search for -1 gives null, the fragment sequence equals that of the same chapter without the unknown icon, and the unknown icon's own members return the empty values. A further case belongs to the first chapter, where collecting bundles for the unknown icon must still include the chapter link, while a known icon with dot 3 must still lose it and one with dot 4 must keep it. That pair guards both the boundary and the sentinel trap.

@@ -2,9 +2,11 @@
  * Loads map chapters (zones) from the server library, each with a type, bundle link, background
  * id, unlock needs and a list of location icons placed on the chapter map. The icons store only a
  * position and an icon id; everything else about a location is read on demand from
- * LocationData.IconDic, so LocationData must be loaded before those properties are used. Static
- * helpers search across chapters to find a chapter by location, collect bundle links up to a
- * location, and produce the fragment drop sequence in chapter and dot order.
+ * LocationData.IconDic, so LocationData must be loaded before those properties are used. An icon
+ * whose id is missing there stays in its chapter but reads as an empty location, and the dot
+ * search and the fragment sequence pass over it. Static helpers search across chapters to find a
+ * chapter by location, collect bundle links up to a location, and produce the fragment drop
+ * sequence in chapter and dot order.
  */
 using GameServer;
 using System.Collections.Generic;
@@ -115,8 +117,9 @@
             if (chapter.LocationList.Contains(location))
             {
                 // For the first chapter and a dot below 4, the chapter links gathered so far are
-                // dropped.
-                if (chapter.Id == FIRST_ID && location.DotId < 4)
+                // dropped. An icon without a location entry has no real dot, so the links are kept
+                // for it.
+                if (chapter.Id == FIRST_ID && location.IsDefined && location.DotId < 4)
                 {
                     result.Clear();
                 }
@@ -143,8 +146,8 @@
     
     /// <summary>
     /// Searches this chapter's own LocationList for the given dot id and returns null when none
-    /// matches. It also returns null when Main.Instance is absent or its current chapter id is not
-    /// loaded.
+    /// matches. Icons without a location entry never match, not even for UNKNOWN_DOT_ID. It also
+    /// returns null when Main.Instance is absent or its current chapter id is not loaded.
     /// </summary>
     public LocationIcon GetLocationByDotID(int dotId)
     {
@@ -160,7 +163,7 @@
         
         foreach (var location in LocationList)
         {
-            if (location.DotId == dotId)
+            if (location.IsDefined && location.DotId == dotId)
             {
                 return location;
             }
@@ -179,13 +182,16 @@
     /// <summary>
     /// Lazily yields one fragment type id for each unit of quantity, walking chapters by ascending
     /// id and their icons by ascending dot id and using each icon's first level. For example, a
-    /// drop with quantity 3 of type 7 yields 7, 7, 7; icons without a first level are skipped.
+    /// drop with quantity 3 of type 7 yields 7, 7, 7; icons without a location entry or without a
+    /// first level are skipped.
     /// </summary>
     public static IEnumerable<int> GetFragmentSequence()
     {
         foreach (var chapter in ChapterDic.Values.OrderBy(item => item.Id))
         {
-            foreach (var locationIcon in chapter.LocationList.OrderBy(item => item.DotId))
+            // Undefined icons are left out before sorting, as they have no dot to sort by.
+            var definedIcons = chapter.LocationList.Where(item => item.IsDefined);
+            foreach (var locationIcon in definedIcons.OrderBy(item => item.DotId))
             {
                 var level = locationIcon.GetLevel(0);
                 if (level == null)
@@ -205,10 +211,16 @@
 
     /// <summary>
     /// Map placement of one location; the other properties read LocationData.IconDic by IconId on
-    /// every access and throw if the id is missing.
+    /// every access. The server library can place an icon whose id is missing there; IsDefined is
+    /// then false and the properties read as an empty location.
     /// </summary>
     public class LocationIcon
     {
+        /// <summary>
+        /// The DotId of an icon that has no location entry.
+        /// </summary>
+        public const int UNKNOWN_DOT_ID = -1;
+
         public float X;
 
         public float Y;
@@ -219,31 +231,63 @@
 
         public float Height;
 
-        public List<int> LevelList { get { return LocationData.IconDic[IconId].levelList; } }
-
+        /// <summary>
+        /// Whether LocationData holds an entry for this icon id.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return LocationData.IconDic.ContainsKey(IconId); }
+        }
+
+        /// <summary>
+        /// Without a location entry this is a new empty list on every access.
+        /// </summary>
+        public List<int> LevelList
+        {
+            get { return IsDefined ? LocationData.IconDic[IconId].levelList : new List<int>(); }
+        }
+
+        /// <summary>
+        /// Returns null for any index when the icon has no location entry.
+        /// </summary>
         public LevelData GetLevel(int index) {
+            if (!IsDefined)
+            {
+                return null;
+            }
             var icon = LocationData.IconDic[IconId];
             return icon.GetLevel(index);
         }
 
         public string Title {
-            get { return LocationData.IconDic[IconId].title; }
+            get { return IsDefined ? LocationData.IconDic[IconId].title : string.Empty; }
         }
 
         public string Description {
-            get { return LocationData.IconDic[IconId].description; }
-        }
-
+            get { return IsDefined ? LocationData.IconDic[IconId].description : string.Empty; }
+        }
+
+        /// <summary>
+        /// UNKNOWN_DOT_ID without a location entry. Check IsDefined before comparing by size, as
+        /// that value is lower than any real dot.
+        /// </summary>
         public int DotId {
-            get { return LocationData.IconDic[IconId].dotId; }
-        }
-
+            get { return IsDefined ? LocationData.IconDic[IconId].dotId : UNKNOWN_DOT_ID; }
+        }
+
+        /// <summary>
+        /// Without a location entry this is a new empty list on every access.
+        /// </summary>
         public List<int> BuffOfferList
         {
-            get { return LocationData.IconDic[IconId].buffOfferList; }
+            get { return IsDefined ? LocationData.IconDic[IconId].buffOfferList : new List<int>(); }
         }
 
         public override string ToString() {
+            if (!IsDefined)
+            {
+                return string.Format("unknown location ({0})", IconId);
+            }
             var loIcon = LocationData.IconDic[IconId];
             return string.Format("{0} ({1})", loIcon.title, IconId);
         }
